While the raid selection popup is open, the only key it responds to is Escape, so comparing raids means clicking each entry with the mouse. Players should be able to choose a raid from the keyboard too. The arrow keys should move to the previous or next raid, stopping at the first and last. The number keys in the top row should jump directly to a raid, with 1 for the first and 0 for the tenth. The stats and drops shown must follow the choice, with the usual click sound when it changes. Mouse selection and Escape should work as they do now.

The popup's `Update` does one thing today: it checks `Input.GetKeyDown(KeyCode.Escape)`, asks `UIManager` to deactivate "RaidModeWindow" and plays "ClickSound". No other key is read there. The selection itself changes through `SetSelectItem`, which `NormalModeItem` calls on the window with its own component, presumably when the player clicks an entry. Someone with a hand already on the keyboard for Escape still has to reach for the mouse to compare two raids, even though the window holds everything needed to step between them.

What makes this cheap is `_itemList`. It keeps the entries in build order, with index 0 as the default selection, and the class comment says there are ten of them. A position in that list is a natural meaning for "previous", "next" and "the fourth raid". I work out the current position with `_itemList.IndexOf(_selectItem)` instead of storing an index beside `_selectItem`. A stored index would have to be refreshed whenever `NormalModeItem` calls `SetSelectItem`, and missing that once would make the arrows step from the wrong entry. With ten entries, a lookup each frame costs next to nothing.

The keyboard path has to end in `SetSelectItem`, not in a second copy of what it does. The class comment says that method drives `UpdateDetailInfo` and `UpdateDropItem`, so going through it keeps the stats and drops in step with the choice, and `SelectItem` hands out the same `_selectItem` field however the choice was made. `SetSelectItem` keeps its signature, so the call from `NormalModeItem` still compiles and behaves as before. I also keep the click sound out of it, because putting the sound there would make it play for every caller, including the initial selection in `Awake`.

For the keys, Up and Left both mean previous, and Down and Right both mean next. I don't map the vertical arrows to rows, because the entries are laid out by a table and I would have to rely on its column count. Walking the list in build order is correct whatever the layout is, and the existing remark that list order, not table layout, decides index 0 already points that way. That remark now also has to cover the order the arrows follow, since anyone rearranging the entries would change it.

The number keys need a table, because 0 sits after 9 on the keyboard but comes before 1 among the key codes. `_numberKeys` lists `Alpha1` to `Alpha9` and then `Alpha0`, so the array index is directly the list index. Calculating offsets from `Alpha1` would need a special case for the tenth raid. The keypad digits are separate key codes and I leave them out; the top row is enough for this.

Take the window with the first raid selected. Pressing Down now fails the Escape check and nothing happens. With the new code, `IndexOf` gives 0, the step makes it 1, and `SelectByIndex(1)` selects the second entry and plays "ClickSound". Pressing 0 from the same starting point also does nothing today; afterwards the loop finds `Alpha0` at position 9 and the tenth entry is selected.

At the ends I stop instead of wrapping round. Up on the first raid produces -1 and Down on the tenth produces 10, and `SelectByIndex` ignores both. Jumping from the first raid to the last on one extra press would be surprising in an ordered list. The same method returns when the target is already selected, so a frame with no key pressed changes nothing, and pressing 3 while the third raid is selected stays silent. If the selection were ever an entry outside the list, `IndexOf` would give -1: Down would then go to the first raid, and Up would do nothing.

Escape keeps priority. The new handling sits in the `else` of the Escape check, so in a frame where both keys go down the window closes and the selection doesn't change. Because Unity only calls `Update` while the object is active, the keys have no effect once the popup is hidden. I use `GetKeyDown` and not `GetKey`, so an arrow already held when the popup opens doesn't move the selection straight away. The price is that holding an arrow doesn't repeat, which is acceptable with ten entries and direct jumps.

Two things still have to be checked in the running game. Other scripts may read the arrows or digits while the popup is open, for instance to move a character, and both would then react to one press. And if the panel around the entries scrolls, a keyboard choice could land on an entry that is currently out of view, because nothing here moves the panel.

A test should open the popup and confirm that Down from the first raid selects the second with its own stats and drops, that Up there changes nothing and stays silent, and that 0 selects the tenth raid, after which Down does nothing. It should also click an entry in the middle and then press Right, to show that stepping continues from the clicked entry. Finally, Escape should still close the window with its sound.

@@ -2,7 +2,8 @@
  * Raid selection popup that builds a fixed list of ten raid entries, lets one be selected, and
  * shows that raid's monster stats, drop items and remaining daily entries. Awake caches child
  * widgets, builds the entries with InitItem, selects the first one and hides the window.
- * SetSelectItem then drives UpdateDetailInfo and UpdateDropItem. RaidModeWindowBtn reads
+ * SetSelectItem then drives UpdateDetailInfo and UpdateDropItem. While the window is open, the
+ * arrow keys and the number keys also pick an entry through SetSelectItem. RaidModeWindowBtn reads
  * SelectItem when a raid is launched and enforces the same 20-per-day limit that is displayed
  * here.
  */
@@ -20,9 +21,18 @@
         get { return _selectItem; }
     }
     /// <summary>
-    /// Holds entries in build order, and index 0 is the default selection made in Awake.
+    /// Holds entries in build order, and index 0 is the default selection made in Awake. The arrow
+    /// keys step through this order.
     /// </summary>
     private List<NormalModeItem> _itemList = new List<NormalModeItem>();
+    /// <summary>
+    /// Each key selects the entry at the same index in _itemList, so 1 is the first raid and 0,
+    /// which follows 9 on the keyboard, is the tenth.
+    /// </summary>
+    private static readonly KeyCode[] _numberKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
 
     private UISprite _monSprite;
     private UILabel _monNameLabel, _monHpLabel, _monMoveSpeedLabel, _monAtkLabel, _costLabel, _dayEnterCntLabel;
@@ -87,6 +97,36 @@
         _selectObj.transform.position = _selectItem.transform.position;
         UpdateDetailInfo();
         UpdateDropItem();
+    }
+
+    /// <summary>
+    /// Up or Left steps to the previous raid, Down or Right to the next one, and a number key jumps
+    /// straight to its raid. The position is looked up each time, so stepping continues from an
+    /// entry that was picked with the mouse.
+    /// </summary>
+    private void UpdateKeySelect() {
+        int index = _itemList.IndexOf(_selectItem);
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) index--;
+        else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) index++;
+        else {
+            for(int i = 0; i < _numberKeys.Length; i++) {
+                if(Input.GetKeyDown(_numberKeys[i])) {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        SelectByIndex(index);
+    }
+
+    /// <summary>
+    /// Ignores an index outside the list, so stepping stops at the first and last raid, and an entry
+    /// that is already selected, so the sound plays only when the selection changes.
+    /// </summary>
+    private void SelectByIndex(int index) {
+        if(index < 0 || index >= _itemList.Count || _itemList[index] == _selectItem) return;
+        SetSelectItem(_itemList[index]);
+        Singleton<SoundManager>.Instance.PlaySound("ClickSound");
     }
 
     public void UpdateDropItem() {
@@ -154,7 +194,8 @@
         _temp = (Instantiate(Resources.Load(@"MaterialItem/MaterialItem4")) as GameObject).GetComponent<MaterialItem>();
         _temp.ItemCnt = 4;
         tempitem.AddItem(_temp);
-        // List order, not table layout, decides which entry is index 0.
+        // List order, not table layout, decides which entry is index 0, which one each number key
+        // selects and the order in which the arrow keys step.
         _itemList.Add(tempitem.GetComponent<NormalModeItem>());
         tempitem.transform.parent = _itemParent;
 
@@ -263,14 +304,15 @@
     }
 
     /// <summary>
-    /// Unity calls Update only while the object is active, so Escape closes the popup only while it
-    /// is open.
+    /// Unity calls Update only while the object is active, so Escape closes the popup and the
+    /// selection keys work only while it is open. Escape wins when both are pressed in one frame.
     /// </summary>
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
             Singleton<UIManager>.Instance.DeActivePopUp("RaidModeWindow");
             Singleton<SoundManager>.Instance.PlaySound("ClickSound");
         }
+        else UpdateKeySelect();
     }
 
     private void FixedUpdate() {
